When an administrator removes an error event, only the error screen hears about it. The device list can keep showing an error marker for a device with no current errors left. Removing an event should also bring that device's marker up to date, so both views agree.

On removal, the present code calls CompleteEvent and then broadcasts RemoveErrorItem with the event id and the user id to the clients of this hub. Nothing after that broadcast touches the device list, so unless CompleteEvent does so itself, which is unlikely for a data service but still has to be checked, the marker there goes stale. The status update path already does the right thing: after broadcasting the status it turns the device's HostId into an ethernet string and asks GetCurrentErrorEvents what is still open for that address.

I want removal to follow the same rule instead of simply clearing the marker, because a device may have a second error open. So the marker logic becomes a private method, RefreshErrorMarker, which takes the ethernet string, and both paths call it. Being private, it does not become something browsers can invoke on the hub. UpdateErrorStatus hands over the same string it computes today, and the lookup still strips the colons. DeviceHub obtains a context for this hub, and that is unaffected, since no public method changes.

Order matters in the removal path. The refresh has to come after CompleteEvent, otherwise the event being removed would probably still count as current. I also place it after the RemoveErrorItem broadcast, so a problem reading the device cannot hold back the removal message. If the machine properties come back null, the refresh is skipped and the removal ends as it does now.

Take a device at 00:11:22:33:44:55 with one open event, 42. Today removing 42 sends RemoveErrorItem("42", userId) and no marker call; with the change, current errors are then looked up for 001122334455, none should remain, and the marker is cleared. If event 43 is also open on that device, the marker is set again and stays. A test should pin down both cases, plus the null properties case, where only the removal broadcast goes out.

@@ -63,7 +63,15 @@
             Clients.All.UpdateErrorStatus(eventId, record.Status);
 
             // デバイス一覧の更新（該当する場合）
-            var ethernet = GarlatixLinq.ToEthernetString(deviceInfo.HostId);
+            RefreshErrorMarker(GarlatixLinq.ToEthernetString(deviceInfo.HostId));
+        }
+
+        /// <summary>
+        /// Sets the device's error marker on DeviceHub clients while it has current errors, and
+        /// clears it otherwise.
+        /// </summary>
+        private static void RefreshErrorMarker(string ethernet)
+        {
             // Colons are stripped before the lookup, so an address written with colons, such as
             // 00:11:22:33:44:55, is searched as 001122334455.
             var errorList = new EventDataService().GetCurrentErrorEvents(ethernet.Replace(":", ""));
@@ -165,6 +173,15 @@
 
                 // クライアントにステータスの通知
                 Clients.All.RemoveErrorItem(eventId, userId);
+
+                // デバイス一覧の更新
+                // This runs after CompleteEvent, so the removed event should no longer count as
+                // current; the marker stays if the device has other errors.
+                var machineInfo = new SmpDataService().GetProperties(evt.HostId, new List<(int id, int n)> { (Models.Sxsmp.System.Info.MachineInfo.TagsId, 0) });
+                if (machineInfo != null)
+                {
+                    RefreshErrorMarker(GarlatixLinq.ToEthernetString(machineInfo.HostId));
+                }
             }
         }
         /// <summary>Compares in a time that does not depend on where the two first differ.</summary>
